Contact statistics give total invoiced and unpaid values with their invoice counts, but not how large a typical invoice is. Anyone wanting that must divide and handle contacts without invoices themselves. Offer the average value per invoice, overall and unpaid, reading zero when there are none.

Today the invoice part of these statistics stops at raw figures: a total with InvoiceTotalCount, and an unpaid total with UnpaidInvoiceTotalCount. A large balance spread over many small invoices means something different from the same balance on one big invoice, and telling them apart takes a division. Every consumer that wants it has to write that division, and a decimal divided by a zero count throws DivideByZeroException, so a contact without invoices is the easy case to get wrong.

I derive both averages in read-only properties instead of adding more settable ones. The statistics are filled in more than one place: the service copies InvoiceTotal and both counts from the contact, while a repository reads UnpaidInvoiceTotal from a row. A stored average would have to be set in each of them and could drift from its inputs. Computed on read, it always agrees with the total and count the object holds at that moment, and no producer has to change. Each average uses only its own pair, so I never mix an overall figure with an unpaid one.

With InvoiceTotal at 1200 and InvoiceTotalCount at 4, a consumer now has just those two numbers; AverageInvoiceValue will give 300. With both at 0, a hand-written division throws, whereas the property gives 0. The guard is a count greater than zero, so a negative count also yields 0. I leave the result unrounded, since 100 over 3 invoices is for whoever displays it to round. If only the count has been filled so far, the average is 0, which is as incomplete as the total behind it.

The averages carry whatever tax basis the totals have; the service takes InvoiceTotal from a tax-inclusive figure, and whether the unpaid total matches still has to be checked before comparing the two. If the object is serialised, the output probably gains two fields, which existing readers should tolerate. A test should pin the ordinary division, the zero count for each pair, and that changing a total afterwards changes the average.

@@ -45,6 +45,14 @@
         /// total number of invoices for Contact's Organisation's Projects
         /// </summary>
         public int InvoiceTotalCount { get; set; }
+        /// <summary>
+        /// average value per invoice for Contact's Organisation's Projects, not rounded
+        /// (calculated from InvoiceTotal and InvoiceTotalCount, 0 when there are no invoices)
+        /// </summary>
+        public decimal AverageInvoiceValue
+        {
+            get { return InvoiceTotalCount > 0 ? InvoiceTotal / InvoiceTotalCount : 0m; }
+        }
         
         /// <summary>
         /// total unpaid invoice value for Contact's Organisation's Projects
@@ -54,6 +62,14 @@
         /// total number of unpaid invoices for Contact's Organisation's Projects
         /// </summary>
         public int UnpaidInvoiceTotalCount { get; set; }
+        /// <summary>
+        /// average value per unpaid invoice for Contact's Organisation's Projects, not rounded
+        /// (calculated from UnpaidInvoiceTotal and UnpaidInvoiceTotalCount, 0 when there are no unpaid invoices)
+        /// </summary>
+        public decimal AverageUnpaidInvoiceValue
+        {
+            get { return UnpaidInvoiceTotalCount > 0 ? UnpaidInvoiceTotal / UnpaidInvoiceTotalCount : 0m; }
+        }
         /// <summary>
         /// colour highlighting number of days between the date of the invoice and the due date (red &lt; -21 days, orange &lt; 0 days, black otherwise)
         /// </summary>
